Parameters handed to the address list dialog before it has finished loading do not survive: loading always checks every employee, so the stored selection is lost and the report covers people nobody chose. Stored employees and language should still be in place once the dialog is open, with everyone checked only when no employee selection was stored. If some stored employees can no longer be checked, the dialog should say how many, both on opening and when parameters are restored later. This hint replaces any older message on the employee selector and must not prevent printing.

`UpdateParameters` casts its argument to `OldBaseReportInput`, passes `MitarbeiterList` to `mitarbeiterSelectorMulti1.SetSelected` and passes the stored language to `languageSelector1.SetSelected`. Nothing records that this has happened. `ReportInputBaseForm_Load` later calls `_delegate.InitUI` and then, without any condition, `mitarbeiterSelectorMulti1.CheckAllAsDefault(true)`. The comment there says it plainly: every employee starts checked. A selection that arrives before that call is therefore overwritten by the default.

The order matters because the dialog is constructed with only the model, so stored parameters can reach it only afterwards, through `UpdateParameters`. Nothing in that method requires the form to be loaded. A caller that opens a saved report probably calls it between construction and showing the form, and `InitUI` may well call it too, since it receives the filter storage control. In both cases the call comes before `CheckAllAsDefault(true)`.

Suppose the selector offers ten employees with keys 1 to 10, and the stored parameters contain keys 3 and 7. If they arrive before Load, `SetSelected` receives 3 and 7, and then the Load handler checks all ten. The user sees a full list, and pressing print produces an address list for ten people instead of two. With the new lines the parameters are kept in `_pendingParams`, applied again after `InitUI`, and the default is skipped, so 3 and 7 are the checked employees when the dialog opens.

The smallest alternative would be to set a flag in `UpdateParameters` and skip `CheckAllAsDefault(true)` when it is set. I do not trust that on its own, because `InitUI` runs in between and probably fills or resets the selectors, the language included. Keeping the parameters and applying them after `InitUI` makes the result independent of what the initialisation does to the controls.

The opposite alternative is to store the parameters only and leave the selectors alone until Load. That would change what an early `UpdateParameters` call does today, because it fills the selectors immediately. Some code may restore parameters and run the report without ever showing the form, and it would then read empty selectors. So `UpdateParameters` still applies the values at once, and the second application in Load is an addition. Setting the same keys and language twice should be harmless.

The default must still exist for a dialog that is opened fresh. If nothing is pending, the Load handler calls `CheckAllAsDefault(true)` exactly as now. It also does so when parameters are pending but their `MitarbeiterList` is null, because such parameters carry a language and no statement about employees. An empty list is different: it is a stored selection with nobody in it, so nobody is checked, and the existing validation asks for a selection on print. Today that case ends with everyone checked if the parameters come early, which I consider part of the same fault.

The second gap is about stored keys that no longer match anyone. Only `key_mitarbeiter` values are saved, so a stored list can outlive the employees it refers to. `UpdateParameters` passes the keys on and never looks at the outcome. With stored keys 3, 7 and 42 and the same ten employees, 42 has no entry to check, and the present code says nothing about it. The user may believe the report covers three people when it covers two.

The new `ShowMissingMitarbeiter` compares the stored keys with the keys of `mitarbeiterSelectorMulti1.Selected` after the selection has been applied. For 3, 7 and 42 the difference is one key, so `ErrorText` becomes "Nicht auswählbare Mitarbeiter aus den gespeicherten Parametern: 1". For 3 and 7 the difference is empty and `ErrorText` stays null. I report a count because the key is all that is stored, and a bare key means little to a user. The wording says that the employees cannot be selected, not that they have left, because the selector may leave people out for other reasons.

The comparison is only meaningful once the selector has its employees. Before Load the list may still be empty, and every stored key would then look missing. That is why `_isLoaded` is set after `InitUI`: an earlier call only applies and remembers the parameters, and the Load handler does the comparison. A call made after Load, for example when the user picks a saved filter, compares straight away. This relies on `InitUI` filling the selector synchronously and on `SetSelected` ignoring unknown keys, and both still have to be checked.

I use `ErrorText` rather than a message box because the selector already shows its validation message there, and because a box would interrupt every opening of a slightly outdated favourite. The hint does not stop the report: the validation lambda clears `ErrorText` first and then decides only on `Selected.Count`. Restoring parameters after Load also clears an older message, such as the request to select someone, which would otherwise remain beside a selection that is now valid. The text is a German constant in the dialog; moving it to `Resources` is a sensible later step if the interface has to be translated.

`_pendingParams` is emptied as soon as Load has taken it over, so a selection is never replayed from an old call. The guarantee covers the first time the form loads. If one instance were shown, closed and shown again, `_isLoaded` would already be true and a second Load would fall back to checking everyone, just as it does today. I leave that alone because the dialog is probably constructed anew for each report. Several comments also need attention, since they state that everyone always starts checked and that `UpdateParameters` itself calls `SetSelected`.

Tests should pin down the order of calls. Parameters with keys 3 and 7 given before Load must leave exactly those two checked afterwards, together with the stored language. No parameters, or parameters with a null `MitarbeiterList`, must leave everyone checked. Keys 3, 7 and 42 must give a hint with the number 1, whether they are restored before or after Load, and validation must still return true and clear the hint. Restoring 3 and 7 after that must leave no message at all.

@@ -2,8 +2,10 @@
  * Collects the input for the address list report. The constructor passes a report handler, the
  * model and two lambdas to a ReportDialogDelegate: one builds an OldBaseReportInput from the
  * checked employee keys and the chosen language, and the other rejects an empty selection. On
- * Load, the delegate initialises the UI with the filter storage control, and then every employee
- * is checked. UpdateParameters pushes stored parameters back into both selectors.
+ * Load, the delegate initialises the UI with the filter storage control. Parameters that were
+ * handed over before that point are then applied once more; without a stored employee selection,
+ * every employee is checked. UpdateParameters pushes stored parameters back into both selectors,
+ * and the dialog reports how many stored employees could not be checked.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,18 @@
 {
     public partial class AdressenListeDialog : XtraForm, IReportDialog
     {
+        // {0} is the number of stored employees that the selector could not check.
+        private const string MissingMitarbeiterText =
+            "Nicht auswählbare Mitarbeiter aus den gespeicherten Parametern: {0}";
+
         private readonly ReportDialogDelegate<OldBaseReportInput> _delegate;
+
+        // Parameters that arrived before the UI was initialised. Load applies them again and
+        // then resets the field.
+        private OldBaseReportInput _pendingParams;
+
+        // True as soon as the delegate has initialised the UI, so that the selectors are filled.
+        private bool _isLoaded;
 
         internal AdressenListeDialog(ReportModel model)
         {
@@ -34,8 +47,9 @@
                 new LohnblattReportHandler(),
                 model, mainForm =>
                 {
-                    // Only the key_mitarbeiter values are stored, and UpdateParameters hands that
-                    // same key list back to SetSelected.
+                    // Only the key_mitarbeiter values are stored, and ApplyParameters hands that
+                    // same key list back to SetSelected. A stored key can therefore outlive its
+                    // employee; ShowMissingMitarbeiter reports such keys.
                     return new OldBaseReportInput
                     {
                         MitarbeiterList = mitarbeiterSelectorMulti1.Selected
@@ -49,8 +63,9 @@
                 , () =>
                 {
                     // Any earlier error is cleared first, so a selection that is now valid stops
-                    // showing the message. With zero employees checked, the error text is set and
-                    // false is returned.
+                    // showing the message. The hint about stored employees that could not be
+                    // checked ends here as well and never blocks the report. With zero employees
+                    // checked, the error text is set and false is returned.
                     mitarbeiterSelectorMulti1.ErrorText = null;
                     if (mitarbeiterSelectorMulti1.Selected.Count == 0)
                     {
@@ -113,8 +128,17 @@
             // The cast throws InvalidCastException for any IStoreableParams that is not an
             // OldBaseReportInput.
             var storedParams = (OldBaseReportInput)parameters;
-            mitarbeiterSelectorMulti1.SetSelected(storedParams.MitarbeiterList);
-            this.languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(storedParams.Language));
+            ApplyParameters(storedParams);
+
+            if (_isLoaded)
+            {
+                ShowMissingMitarbeiter(storedParams);
+            }
+            else
+            {
+                // Load still initialises the selectors, so the parameters are needed again there.
+                _pendingParams = storedParams;
+            }
             
 
         }
@@ -123,9 +147,47 @@
         {
             if (DesignMode) return;
             _delegate.InitUI(this,reportFilterStorageControl1);
-            // Because every employee starts checked, the validation passes unless the user
-            // unchecks them all.
-            mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
+            _isLoaded = true;
+
+            var storedParams = _pendingParams;
+            _pendingParams = null;
+            if (storedParams != null)
+            {
+                ApplyParameters(storedParams);
+            }
+
+            if (storedParams?.MitarbeiterList == null)
+            {
+                // Without a stored selection every employee starts checked, so the validation
+                // passes unless the user unchecks them all.
+                mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
+                return;
+            }
+
+            ShowMissingMitarbeiter(storedParams);
+        }
+
+        private void ApplyParameters(OldBaseReportInput storedParams)
+        {
+            mitarbeiterSelectorMulti1.SetSelected(storedParams.MitarbeiterList);
+            this.languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(storedParams.Language));
+        }
+
+        private void ShowMissingMitarbeiter(OldBaseReportInput storedParams)
+        {
+            // A message that belongs to the previous selection no longer applies.
+            mitarbeiterSelectorMulti1.ErrorText = null;
+            if (storedParams.MitarbeiterList == null) return;
+
+            var selected = mitarbeiterSelectorMulti1.Selected;
+            var missingCount = selected == null
+                ? storedParams.MitarbeiterList.Distinct().Count()
+                : storedParams.MitarbeiterList.Except(selected.Select(x => x.key_mitarbeiter)).Count();
+
+            if (missingCount > 0)
+            {
+                mitarbeiterSelectorMulti1.ErrorText = string.Format(MissingMitarbeiterText, missingCount);
+            }
         }
     }
 }
